The download attachment editor stores the record id and the destination exactly as typed. Ids copied out of the CRM interface or a URL often come wrapped in braces or carry stray spaces, and a destination pasted from Explorer can pick up a trailing space. Those values pass validation and are saved unchanged, so the problem only shows up when the activity runs. A field containing nothing but spaces is also accepted as filled in. The editor should tidy these inputs itself, storing a recognisable id in one plain form, and treat blank fields as missing.

Today the validating handler checks `txtEntityId.Text` and `txtDestination.Text` with `String.IsNullOrEmpty`. The changing handler then writes both strings into the parameters under "ID" and "DESTINATION" without touching them. The changed handler reads them back the same way. Nothing between the text box and the stored value looks at the content, so whatever the user pastes is what the activity later receives.

That matters because of how record ids usually reach this field. The CRM interface and record URLs often show an id in braces, for example "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}", and copying from a grid or a mail often adds a leading or trailing space. With the present code, " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} " passes the IsNullOrEmpty check and is saved with its spaces and braces. Whether the activity copes with that depends on code elsewhere, and it probably does not trim. A destination of three spaces also counts as present, so the pane reports itself valid while holding no usable path.

I want the editor to clean the input itself. I'll add a private static `NormalizeEntityId` helper. It trims the text, and if the result parses with `Guid.TryParse` it returns `id.ToString("D")`, the plain hyphenated form without braces. TryParse accepts the braced, parenthesised and 32-digit forms, so all of these end up stored the same way. Text that does not parse is kept, trimmed but otherwise as typed. That matters because I cannot assume every value in this field is a literal GUID, and rejecting other text would be a new restriction nobody asked for. A second helper, `NormalizeDestination`, only trims, since anything more than that would be guessing about paths. Both helpers return null or whitespace input unchanged, so a missing parameter still loads as before.

I considered rejecting badly formatted ids in the validating handler instead. That would need a new error text, which would have to come from the resource class `R`, and it would refuse values that may be deliberate. Quietly accepting and normalising what is recognisable is friendlier and needs no new messages. I also considered normalising only at load time. Saving is where the value becomes durable, though, so the changing handler must apply the helpers. Applying the id helper at load as well means an older value saved with braces appears in the same form it will be written back in, so the user is not surprised at save time.

Validation switches to `String.IsNullOrWhiteSpace` for both fields, so whitespace-only input now fails with the existing `R.ErrorMissingEntityId` or `R.ErrorMissingDestination`. The order stays the same: id first, then destination, then `serverControl.Validate()`. I'll extend the comment in that handler to say that blank text counts as missing.

The visible effects are as follows. An input of " {3F2504E0-4F89-11D3-9A0C-0305E82C3301} " is saved today exactly as typed. Afterwards it is saved as "3f2504e0-4f89-11d3-9a0c-0305e82c3301", because the "D" format is lower case. GUID comparison in CRM does not depend on case, so this should be harmless, but it is a real difference in the stored string. A destination of "C:\Temp\Out " becomes "C:\Temp\Out". An id of "   " used to pass validation and now fails. An id of "abc" was saved as "abc" and still is. The keys stay the same, and so does the handling of "OVERWRITE" and the call to `serverControl.Save(p)` after the fields, so stored data keeps its shape.

For edge cases, a null from `p.GetString("ID")` goes through `NormalizeEntityId` and comes back null, so the text box behaves as it does now. An id surrounded by tabs or newlines trims the same way as one with spaces. A value like "{not-a-guid}" fails TryParse and is kept with its braces, because I only remove braces when I can confirm the content is a GUID.

A test should pin down several cases. A braced and padded GUID saves in "D" form. The 32-digit "N" form saves with hyphens. Non-GUID text is trimmed but not otherwise changed. Whitespace-only id and destination each make the pane invalid, with the matching error. Loading a braced id shows it in normalised form. `Guid.TryParse` needs .NET 4, which this WPF code probably targets already.

@@ -40,14 +40,14 @@
 		private void DownloadAttachmentEditor_ActivityValidating(object sender, ActivityValidateEventArgs args)
 		{
 			// Any failed check below returns with the pane still invalid. The id is checked before
-			// the destination.
+			// the destination. Text made up only of whitespace counts as missing.
 			args.IsValid = false;
 
 			
-			if (!this.Validate(this.txtEntityId, !String.IsNullOrEmpty(this.txtEntityId.Text), R.ErrorMissingEntityId))
+			if (!this.Validate(this.txtEntityId, !String.IsNullOrWhiteSpace(this.txtEntityId.Text), R.ErrorMissingEntityId))
 				return;
 
-			if (!this.Validate(this.txtDestination, !String.IsNullOrEmpty(this.txtDestination.Text), R.ErrorMissingDestination))
+			if (!this.Validate(this.txtDestination, !String.IsNullOrWhiteSpace(this.txtDestination.Text), R.ErrorMissingDestination))
 				return;
 
 
@@ -62,8 +62,10 @@
 		{
 			var p = args.Parameters;
 
-			p.Set("ID", this.txtEntityId.Text);
-			p.Set("DESTINATION", this.txtDestination.Text);
+			// Ids and paths are tidied before they are stored, so pasted braces or stray spaces do
+			// not reach the activity.
+			p.Set("ID", NormalizeEntityId(this.txtEntityId.Text));
+			p.Set("DESTINATION", NormalizeDestination(this.txtDestination.Text));
 			// IsChecked is a nullable bool, so an indeterminate checkbox counts as unchecked. When
 			// the box is unchecked, no OVERWRITE value is written at all.
 			if (this.chbOverwriteExistingFile.IsChecked ?? false)
@@ -80,7 +82,7 @@
 		{
 			var p = args.Parameters;
 			
-			this.txtEntityId.Text = p.GetString("ID");
+			this.txtEntityId.Text = NormalizeEntityId(p.GetString("ID"));
 			this.txtDestination.Text = p.GetString("DESTINATION");
 			// Read back as a boolean, although the save handler only ever writes the text "yes".
 			this.chbOverwriteExistingFile.IsChecked = p.GetBoolean("OVERWRITE");
@@ -90,5 +92,30 @@
 			expList.IsExpanded = true;
 		}
 
+		// Record ids copied from CRM often come in braces or with surrounding whitespace. A value
+		// that parses as a Guid is returned in the plain hyphenated form; any other text is only
+		// trimmed. Null or blank text is returned unchanged.
+		private static string NormalizeEntityId(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return text;
+
+			var trimmed = text.Trim();
+			Guid id;
+			if (Guid.TryParse(trimmed, out id))
+				return id.ToString("D");
+
+			return trimmed;
+		}
+
+		// Destinations are only trimmed; null or blank text is returned unchanged.
+		private static string NormalizeDestination(string text)
+		{
+			if (String.IsNullOrWhiteSpace(text))
+				return text;
+
+			return text.Trim();
+		}
+
 	}
 }
